A verbal conversion can only give a symbol to one raw value at a time. When a whole span of values means the same thing, such as 2 to 15 being reserved, every value needs its own symbol, and the exported A2L table fills with identical rows. It should be possible to register one symbol for an inclusive range of raw values and have it exported as a single row of a valid ASAP2 range table. A range whose end lies below its start should be refused. Conversions without ranges must export exactly the text they export today.

The class keeps its symbols as a list of KeyValuePair<string, long>, so each entry is a name and exactly one raw value. AddNewSymbol appends one such pair, and the export writes one row per pair inside a COMPU_VTAB block. Nothing in that model can say that a symbol covers more than one value. The limit sits in the stored data first and in the written text second, so both have to change together.

Today a caller with a reserved span has two ways out, and neither is good. One is to call AddNewSymbol in a loop, which produces a row per value. The other is to leave the span out and let DefaultValueName catch it, but then a reserved value and a truly unknown value show the same text. For a span of a few thousand values the first way becomes absurd, and the second loses information that somebody at the measurement tool wants to see.

ASAP2 already has a construct for this. COMPU_VTAB holds pairs of value and text and has no room for an upper bound. COMPU_VTAB_RANGE holds triples of lower bound, upper bound and text, and it is referenced through COMPU_TAB_REF just like the plain table. So the reference the method block already writes can stay as it is, and only the table block behind it needs another form. The range table also has no conversion type line: after the long identifier comes the number of triples directly. The TAB_VERB line therefore has to disappear from the table block when ranges are in play, or a parser reads it where it expects the count.

I could always write the range form, with equal bounds for single values. That would be one code path, but it would alter the text for every existing conversion, and the generators for DAP, EcuM and the idealized interface only register single values. Their output should not move because of a feature they do not use. So I choose the form from the content: if at least one entry spans more than one value, the block is COMPU_VTAB_RANGE, otherwise it stays COMPU_VTAB with the same rows as before.

Writing two tables, a plain one and a range one, does not work either, because the method refers to a single table name. Expanding a range into single rows at export time would keep the old block, but it brings back the flood of rows and makes a span up to a large long value impossible. Mixing is simple in the range form: once the table is a range table, a single value is written with the same number as both bounds.

For storage I replace the pair with a small private class that carries the name, the first value and the last value, and can tell whether it is a real range. AddNewSymbol keeps its signature and stores its value as both ends. A separate public method, AddNewSymbolRange, takes the two bounds. I prefer that to an optional third parameter on AddNewSymbol, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt together.

Take OFF at 0, ON at 1 and RESERVED for 2 to 15. With the present lines that takes sixteen AddNewSymbol calls, the count line says 16, and fourteen rows carry the text RESERVED. With the new lines it takes three calls, the block opens as COMPU_VTAB_RANGE, the count is 3, and the rows are 0 0 "OFF", 1 1 "ON" and 2 15 "RESERVED". If only OFF and ON are registered, the block is COMPU_VTAB with TAB_VERB, the count 2 and the rows 0 "OFF" and 1 "ON", exactly as now.

Some edges need a decision. A range whose two bounds are equal is just a single value, so it does not switch the table form on its own. A last value below the first is a mistake in the caller, and writing it would give a table that matches nothing, so I throw an ArgumentOutOfRangeException naming lastValue before anything is stored. I do not swap the bounds silently, because that would hide the mistake. Overlapping symbols are not checked, just as AddNewSymbol accepts the same value twice today; the caller remains responsible for that.

The default text needs no special treatment. DEFAULT_VALUE is an optional entry in both table forms and stands after the rows in both, so the condition on DefaultValueName can be left alone. The closing keyword must match the opening one, so I compute the keyword once, next to the table name, and use it for both ends. The table name keeps its _VTAB suffix in either form, since it is only an identifier, and the class summary should mention ranges.

A test should pin down the complete text for a conversion with single values only, to show that it does not change. A second should check a mix of single values and a range: the keyword at both ends, no TAB_VERB between the table name and the count, the count of entries rather than of values, and both bounds in every row. Two short cases remain: a range with equal bounds still yields the plain table, and reversed bounds throw and leave the symbols untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// A conversion of raw values into symbols (a verbal table), e.g. 0 = OFF, 1 = ON.
+    /// A symbol can also stand for a range of raw values, e.g. 2 to 15 = RESERVED.
     /// </summary>
     public class SymbolBaseScaling : IScaling
     {
         #region Fields
 
-        private readonly List<KeyValuePair<string, long>> symbols = new List<KeyValuePair<string, long>>();
+        private readonly List<SymbolEntry> symbols = new List<SymbolEntry>();
 
         #endregion
 
@@ -48,13 +50,31 @@
         /// <param name="value">The raw value it stands for.</param>
         public void AddNewSymbol(string name, long value)
         {
-            this.symbols.Add(new KeyValuePair<string, long>(name, value));
+            this.symbols.Add(new SymbolEntry(name, value, value));
+        }
+
+        /// <summary>
+        /// Adds a symbol that stands for a range of raw values.
+        /// </summary>
+        /// <param name="name">The symbol.</param>
+        /// <param name="firstValue">The first raw value it stands for.</param>
+        /// <param name="lastValue">The last raw value it stands for; not less than the first one.</param>
+        public void AddNewSymbolRange(string name, long firstValue, long lastValue)
+        {
+            if (lastValue < firstValue)
+            {
+                throw new ArgumentOutOfRangeException("lastValue", "The last value must not be less than the first value.");
+            }
+
+            this.symbols.Add(new SymbolEntry(name, firstValue, lastValue));
         }
 
         /// <inheritdoc />
         public string ToAsapMcd2McRawString()
         {
             string table = this.Name + "_VTAB";
+            bool hasRanges = this.symbols.Exists(entry => entry.IsRange);
+            string tableKeyword = hasRanges ? "COMPU_VTAB_RANGE" : "COMPU_VTAB";
             var text = new StringBuilder();
             text.AppendLine("    /begin COMPU_METHOD");
             text.AppendLine("      " + this.Name);
@@ -65,14 +85,25 @@
             text.AppendLine("      COMPU_TAB_REF " + table);
             text.AppendLine("    /end COMPU_METHOD");
             text.AppendLine();
-            text.AppendLine("    /begin COMPU_VTAB");
+            text.AppendLine("    /begin " + tableKeyword);
             text.AppendLine("      " + table);
             text.AppendLine("      \"\"");
-            text.AppendLine("      TAB_VERB");
+            if (!hasRanges)
+            {
+                // A range table has no conversion type.
+                text.AppendLine("      TAB_VERB");
+            }
+
             text.AppendLine("      " + this.symbols.Count.ToString(CultureInfo.InvariantCulture));
-            foreach (KeyValuePair<string, long> symbol in this.symbols)
+            foreach (SymbolEntry symbol in this.symbols)
             {
-                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "      {0} \"{1}\"", symbol.Value, symbol.Key));
+                string values = symbol.FirstValue.ToString(CultureInfo.InvariantCulture);
+                if (hasRanges)
+                {
+                    values += " " + symbol.LastValue.ToString(CultureInfo.InvariantCulture);
+                }
+
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "      {0} \"{1}\"", values, symbol.Name));
             }
 
             if (this.DefaultValueName != null)
@@ -80,8 +111,36 @@
                 text.AppendLine("      DEFAULT_VALUE \"" + this.DefaultValueName + "\"");
             }
 
-            text.AppendLine("    /end COMPU_VTAB");
+            text.AppendLine("    /end " + tableKeyword);
             return text.ToString();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A symbol with the first and the last raw value it stands for.
+        /// </summary>
+        private sealed class SymbolEntry
+        {
+            public SymbolEntry(string name, long firstValue, long lastValue)
+            {
+                this.Name = name;
+                this.FirstValue = firstValue;
+                this.LastValue = lastValue;
+            }
+
+            public string Name { get; private set; }
+
+            public long FirstValue { get; private set; }
+
+            public long LastValue { get; private set; }
+
+            public bool IsRange
+            {
+                get { return this.FirstValue != this.LastValue; }
+            }
         }
 
         #endregion
